Each pairing struct exposes its display name only as a static Name property. There is no typed way to go from a pairing type to its name, to list all nine pairings, or to find the pairing that a stored or displayed name belongs to. Callers that hold a pairing as a Type must fall back on reflection and a property looked up by string. I want this class to offer those three lookups itself, so that code moving between a project's Type and TypeName can do it directly and consistently. The existing structs and their Name values must stay as they are.

The class is a container of nine empty nested structs. Each struct has one static Name getter, and each getter returns a string from the resource table. The file's header comment explains that the struct names and the resource keys use different words: a file is MSourceFile in the keys and a collection is MSourceFolder. None of this is wrong. What is missing is everything above the individual structs. The class has no members of its own, so knowing that a project is of type typeof(MProjectTypes.MFileCollectionToMFile) does not give its name through any typed call. Given a name string, nothing says which of the nine it is.

I know the program already feels this gap. The project code stores both a Type, such as typeof(MProjectTypes.RepositoryToRepository), and a TypeName, such as MProjectTypes.RepositoryToMFile.Name, and sets them in separate statements. The tests check that a project's TypeName matches exactly one nested type. They do this by calling GetNestedTypes on the class and reading the "Name" property through reflection with a magic string. That works, but it is the kind of code every caller would have to repeat. It also gives no compile-time link between a struct and its name.

I want three things on the class itself: a listing of all pairing structs, a way to get the name for a pairing Type, and the reverse lookup from a name to its Type. The listing is an All property returning the nine types in the order they are declared. The forward lookup is GetName(Type). The reverse lookup is FromName(string), which returns the matching Type or null.

One approach the tests themselves suggest is to do the lookups by reflection: enumerate GetNestedTypes and read each "Name" property. I would rather not. That moves the same string-keyed, untyped access into production code. It also ties the set of pairings to "every public nested type of this class," which is an accident of layout rather than a decision. Instead I keep a private static readonly array, AllTypes, that lists the nine typeof expressions. GetName is a plain chain of comparisons that calls each struct's Name directly. The compiler then checks that every branch refers to a real struct and property. A struct added later with no branch shows up as an ArgumentException on first use rather than as a silent null.

I have to be careful about one side effect. The tests call GetNestedTypes() with no binding flags and assume that every type returned has a "Name" property. That call returns only public nested types. So I must not add any public nested type, and I avoid constructs that make the compiler generate nested classes. An iterator block for All would create one, and although it would be private I would rather not depend on that. So All returns Array.AsReadOnly(AllTypes), and FromName uses a plain foreach with no lambdas. Read-only wrapping also keeps callers from changing the shared array through the enumerable. The new members are methods, properties and a field, and none of them counts as a nested type. The existing Assert.Single check therefore still sees exactly the nine structs, and each still has its Name.

This needs System for Type, Array, ArgumentException and StringComparison, and System.Collections.Generic for IEnumerable<Type>. Both go next to the existing OsloBase.Resources using. The header comment currently says the class "supplies a name for each of the nine" pairings and describes only the structs. I extend it with a sentence saying that the class can also list the pairings and map between a pairing type and its name, so the header stays accurate.

The edge cases are few but real. For GetName, a Type that is not one of the nine, such as typeof(string), matches no branch and throws ArgumentException naming the parameter. A null Type compares unequal to every typeof and gets the same ArgumentException. I treat that as acceptable rather than adding a separate null guard, since it is an invalid argument either way. For FromName I compare with string.Equals and StringComparison.Ordinal. A null name therefore matches nothing and yields null instead of throwing, and an unknown string also yields null. I use ordinal comparison because the names come straight from the resource table and the tests compare with Equals, which is ordinal too. A case-insensitive or culture-aware match would make FromName accept strings the rest of the program would reject.

There is one subtle edge. The names are localized resources, so nothing in this file forces them to be distinct. If a translation ever gave two pairings the same text, FromName would return the first match in declaration order. GetName, which goes from type to name, stays unambiguous regardless. I mention this in the XML comment on FromName so the ordering is a stated behaviour rather than an accident. The tests already assert that each project's name matches a single type, which guards against such a collision in the current resources.

Two concrete examples. Take typeof(MProjectTypes.MFileCollectionToMFile). Today the only way to get its name from the Type is reflection: type.GetProperty("Name").GetValue(null) returns the MSourceFolderToMSourceFile resource string. With the new members, MProjectTypes.GetName(typeof(MProjectTypes.MFileCollectionToMFile)) returns that same resource string. MProjectTypes.FromName applied to that string returns typeof(MProjectTypes.MFileCollectionToMFile). For RepositoryToRepository, GetName returns the RepositoryToRepository resource, and FromName of that string gives back the struct type. FromName("no such pairing") returns null. GetName(typeof(string)) throws ArgumentException with parameter name pairingType.

Nothing that callers do today changes. The nine structs keep their names, their Name getters read the same keys, and the project code's typeof and .Name uses compile as before. The tests' reflection over nested types sees the same nine public types.

A test for this should pin down several things. All yields exactly nine distinct types, and the set is the same as the public nested types of the class. For every type in All, GetName(type) equals that struct's Name read by reflection. For every type in All, FromName(GetName(type)) returns that type. FromName(null) and FromName of an unknown string both return null. GetName(null) and GetName(typeof(string)) both throw ArgumentException. The first of these checks is what keeps the hand-written array from drifting out of step with the structs when a pairing is added.

@@ -3,8 +3,11 @@
  * repositories. Each name is the static Name of an empty nested struct, and it is read from the
  * resource table. In the resource keys an MFile appears as MSourceFile and an MFileCollection as
  * MSourceFolder, so the struct names and the keys they read use different words for the same
- * pairing.
+ * pairing. The class also lists the nine pairing structs and maps between a pairing type and its
+ * name in both directions, so callers need no reflection to do so.
  */
+using System;
+using System.Collections.Generic;
 using OsloBase.Resources;
 
 namespace OsloBase.Core
@@ -14,6 +17,30 @@
     /// </summary>
     public static class MProjectTypes
     {
+        /// <summary>
+        /// The nine pairing structs, in the order they are declared below.
+        /// </summary>
+        private static readonly Type[] AllTypes =
+        {
+            typeof(MFileToMFile),
+            typeof(MFileToMFileCollection),
+            typeof(MFileCollectionToMFileCollection),
+            typeof(MFileCollectionToMFile),
+            typeof(MFileCollectionToRepository),
+            typeof(RepositoryToMFileCollection),
+            typeof(RepositoryToRepository),
+            typeof(RepositoryToMFile),
+            typeof(MFileToRepository)
+        };
+
+        /// <summary>
+        /// Gets every pairing struct declared by this class, in declaration order.
+        /// </summary>
+        public static IEnumerable<Type> All
+        {
+            get { return Array.AsReadOnly(AllTypes); }
+        }
+
         #region MFile
 
         /// <summary>
@@ -122,5 +149,71 @@
             }
         }
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Gets the Name of the given pairing struct.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not one of the pairing structs.</exception>
+        public static string GetName(Type pairingType)
+        {
+            if (pairingType == typeof(MFileToMFile))
+            {
+                return MFileToMFile.Name;
+            }
+            if (pairingType == typeof(MFileToMFileCollection))
+            {
+                return MFileToMFileCollection.Name;
+            }
+            if (pairingType == typeof(MFileCollectionToMFileCollection))
+            {
+                return MFileCollectionToMFileCollection.Name;
+            }
+            if (pairingType == typeof(MFileCollectionToMFile))
+            {
+                return MFileCollectionToMFile.Name;
+            }
+            if (pairingType == typeof(MFileCollectionToRepository))
+            {
+                return MFileCollectionToRepository.Name;
+            }
+            if (pairingType == typeof(RepositoryToMFileCollection))
+            {
+                return RepositoryToMFileCollection.Name;
+            }
+            if (pairingType == typeof(RepositoryToRepository))
+            {
+                return RepositoryToRepository.Name;
+            }
+            if (pairingType == typeof(RepositoryToMFile))
+            {
+                return RepositoryToMFile.Name;
+            }
+            if (pairingType == typeof(MFileToRepository))
+            {
+                return MFileToRepository.Name;
+            }
+
+            throw new ArgumentException("Not a project pairing type.", "pairingType");
+        }
+
+        /// <summary>
+        /// Finds the pairing struct whose Name equals the given name (ordinal comparison), or null
+        /// if there is none. If two names were ever equal, the first in declaration order wins.
+        /// </summary>
+        public static Type FromName(string name)
+        {
+            foreach (Type type in AllTypes)
+            {
+                if (string.Equals(GetName(type), name, StringComparison.Ordinal))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
